Saving a Vector4 parameter on a machine whose regional settings use a decimal comma writes text where decimal marks and component separators are the same character. Saved vectors should come out identical whatever the regional settings, so files stay readable and can be shared.

The P text is built by calling ToString("R") on each component and joining the results with a comma and a space. That overload formats with the current culture, so the decimal mark, and even the minus sign, come from the machine's regional settings. The comment above it promises the layout Vector4Util.Parse reads and an exact reload, but this holds only where the culture writes numbers with a point. The round-trip specifier protects precision, not the symbols.

Take the vector (0.5, 1, -2, 3). Under an English culture the present line gives "(0.5, 1, -2, 3)". Under German settings it gives "(0,5, 1, -2, 3)", which has four commas instead of three, so a reader splitting on commas finds five pieces. With the invariant culture passed in, both machines write "(0.5, 1, -2, 3)". A vector of whole numbers hides the fault: the zero vector is "(0, 0, 0, 0)" either way, and a test that starts from new Vector4() would not notice it.

I want to keep the parentheses, the separator and the "R" format, because saved data rests on them, and a point-decimal machine already produces this text. Changing the separator to a semicolon would also remove the ambiguity, but it would break the layout that the parser expects. Switching the thread's culture around the save would reach further than this one string. So I pass the invariant culture explicitly, in one small helper used for all four components, so that no component can be formatted differently from the others.

Text already saved with decimal commas is not repaired by this; those vectors have to be saved again. I still have to check that Vector4Util.Parse reads its numbers independently of the culture as well; if it does not, it needs the matching treatment. A test should set the current culture to German, save (0.5, 1, -2, 3), compare P with "(0.5, 1, -2, 3)", and then restore the culture. A value such as 0.1 is worth including to confirm that round-trip formatting is retained.

@@ -70,9 +70,21 @@
         var jsonNode = Util.Json.Create();
         jsonNode["N"] = name_;
         // The stored text has Vector4.ToString's layout, which Vector4Util.Parse reads; the
-        // components are written round-trip, so they reload exactly.
-        jsonNode["P"] = "(" + param_.x.ToString("R") + ", " + param_.y.ToString("R") + ", " + param_.z.ToString("R") + ", " + param_.w.ToString("R") + ")";
+        // components are written round-trip, and the same way under every regional setting.
+        jsonNode["P"] =
+            "(" + componentToText(param_.x) +
+            ", " + componentToText(param_.y) +
+            ", " + componentToText(param_.z) +
+            ", " + componentToText(param_.w) + ")";
         return jsonNode;
+    }
+
+    // Formats one component for the stored text. The current culture may use a decimal comma, which
+    // could not be told apart from the commas between components, so the invariant one is used.
+    private static string componentToText(float component) {
+        return component.ToString(
+            "R",
+            System.Globalization.CultureInfo.InvariantCulture );
     }
 
     public static Loadable FromJson(Util.JsonNode data, bool loadForEditor) {
